The update check trusts the installer line of the server's version file and the download dialog more than it should. If the second line is only spaces, names a folder such as "v2/", or holds characters a file name cannot have, the user is asked to update. Then either nothing can be saved or the check crashes. Closing the download dialog with Alt+F4 while the transfer runs, or a start-up failure, can crash it or leave it stuck open. A bad installer line should be refused before the user is asked. A close of the dialog should cancel the download, and every way the dialog ends should give a clear outcome.

Today Execution splits the version file on CR and LF with RemoveEmptyEntries and requires at least two entries. It compares the first with Application.ProductVersion and asks the user whenever Tools.CompareVersion reports NEW. Only after a Yes does it use the second entry. It builds the download URL as url + "/" + latest[1].Trim() and the save path as Path.Combine(Path.GetTempPath(), Path.GetFileName(latest[1].Trim())). Nothing checks that the second line yields a usable file name or URL. A mistake on the server therefore shows up only after the user has agreed to update.

The two-entry rule lets several broken lines through. RemoveEmptyEntries drops only entries that are exactly empty, so a line of spaces survives. For "1.3.0\n   \n" latest is ["1.3.0", "   "], and the trimmed installer is the empty string. Path.GetFileName returns "" for it, Path.Combine then gives the temp folder itself, and the URL becomes the server URL with a trailing slash. The user answers Yes, the dialog appears, WebClient tries to write a file over a directory, and the user sees MsgUpdateDownloadFailed. A line such as "v2/" fails the same way, because GetFileName treats the slash as a separator and returns "". A line such as "setup<1>.exe" is worse. On the .NET Framework, Path.GetFileName throws ArgumentException for characters that are invalid in a path, and nothing in Execution catches it, so the check dies right after the user said Yes.

I want all of these refused before the question is asked. The check should run only on the NEW branch, because an installer line has no meaning when the user is already up to date. The up-to-date and no-connection outcomes stay exactly as they are. For the refusal I reuse MsgUpdateDownloadFailed with the error icon. The wording fits: the new version exists but cannot be fetched. The resources come from elsewhere, so an existing message is the right choice. As with the other two outcomes, the message appears only when manual is true. The start-up check passes false and stays silent rather than interrupting the user with a server-side fault.

The check goes into a small static helper that takes the trimmed line and returns the file name to save under, or null. It rejects an empty line first. Next it rejects any character from Path.GetInvalidPathChars before calling Path.GetFileName, so the call that throws today is never reached with such input. Then it rejects an empty file name, "." and "..", and any character from Path.GetInvalidFileNameChars, so nothing that Path.Combine would turn into a folder or an unwritable name gets through. In Execution I also build the download address with Uri.TryCreate using UriKind.Absolute, and treat a failure the same way. That way the Uri that Download needs already exists before the user is asked, and new Uri cannot fail later inside the dialog.

I considered making a bad installer line part of the existing "fewer than two lines" test, so it would count as no connection. That would report a network problem when the network is fine. It would also turn an up-to-date result into a not-connected one merely because of an unused line. Keeping the check after the version comparison avoids both problems.

The saved name is still the last segment of the line, and the URL still keeps the full relative path. "v2/setup.exe" is still fetched from the v2 folder and saved as setup.exe, so the comment on the call keeps that example. Its wording changes, because the name now comes from the helper rather than from a direct Path.GetFileName call. Download is private, so it can take the Uri instead of a string without touching any caller. Outside callers only construct Update and call Execution(true) or Execution(false), and neither sees a signature change.

The dialog has two holes of its own. The form sets ControlBox to false. I believe Alt+F4 still closes such a form, and nothing stops that today. ShowDialog then returns while the download is still running, the using blocks dispose the client and the form, and result is still null. So result.Cancelled throws NullReferenceException, and the transfer carries on in the background. The second hole is the Shown handler, which calls DownloadFileAsync with no protection. If that call throws synchronously, no completion event will ever arrive. The dialog stays open, and its only button, Cancel, calls CancelAsync on a client with nothing to cancel.

For closing I add a FormClosing handler. While result is null it calls client.CancelAsync() and sets e.Cancel. The dialog stays up, DownloadFileCompleted fires with Cancelled set, the handler stores result and calls form.Close(), and this time the closing handler lets the close through because result is no longer null. So Alt+F4 behaves exactly like the Cancel button and ends in MsgUpdateOperationCanceled. The one exception is CloseReason.WindowsShutDown. Cancelling the close then would hold up the shutdown, so the handler only asks for a cancel and lets the form go.

That exception is the one path on which ShowDialog can return with result still null. After the using blocks I return quietly in that case. During a shutdown there is no point in showing a message or starting an installer. This is the only extra null test after the dialog, and it exists purely because of the shutdown allowance.

For starting, I wrap DownloadFileAsync in try/catch inside the Shown handler. On an exception I store new AsyncCompletedEventArgs(ex, false, null) as the result and close the form. The existing tail then does the right thing: Cancelled is false, Error is set, it is rethrown, and the user sees MsgUpdateDownloadFailed. I record the failure as the outcome rather than showing a message from inside the handler, so the tail remains the single place where the result is reported. The order "cancelled before error" also stays as it is.

The comments need to follow the code. The comment on the completion handler now also says that storing result is what tells the closing handler the download has ended. The comment on Shown says how a failure to start is handled. The header at the top of the file describes the flow, so it must now mention the installer check before the question, the dialog close that triggers a cancel, and the third outcome that manual governs. The Cancel button comment stays true and does not change.

Some behaviour stays deliberately. Any exception while fetching the version file still means not connected. A second line with a query string such as "setup.exe?x=1" is now refused, because '?' cannot appear in a file name. Today that line would fail anyway when WebClient tries to create the file, so the user loses nothing and learns of the problem before agreeing. Process.Start and its catch are untouched.

Tests should pin each of these down. A version file whose second line is spaces, "v2/" or "setup<1>.exe" must produce no question and no exception. It must give the download-failed message when manual is true and nothing when it is false. "v2/setup.exe" must still be fetched from the v2 path and saved as setup.exe in the temp folder. An older or equal version must still give MsgUpdateLatestVersion even when the installer line is garbage. On the dialog side, a close request while downloading must end as a cancellation, and a throwing start must end as a failure rather than a hung dialog.

@@ -2,10 +2,12 @@
  * Checks a web server for a newer release of the program and, if the user agrees, downloads and
  * opens its installer. Execution fetches the version file with a five-second timeout. It treats
  * any failure, or a file with fewer than two non-empty lines, as no connection. It compares the
- * first line with the running product version and asks the user only when the comparison reports
- * NEW, then passes the installer URL and a temp-folder path to Download. Download runs the
- * transfer behind a small modal dialog with a Cancel button, then opens the saved file. The manual
- * flag only decides whether the no-connection and up-to-date outcomes are shown.
+ * first line with the running product version. When the comparison reports NEW, it checks that
+ * the second line names an installer that can be fetched and saved, asks the user, then passes the
+ * installer URL and a temp-folder path to Download. Download runs the transfer behind a small modal
+ * dialog with a Cancel button, which a close of the dialog also triggers, then opens the saved
+ * file. The manual flag only decides whether the no-connection, up-to-date and unusable-installer
+ * outcomes are shown.
  */
 using System;
 using System.ComponentModel;
@@ -84,21 +86,61 @@
                 return;
             }
 
+            // The installer line is checked before the user is asked, so that a version file
+            // naming no usable installer never leads to a download that cannot succeed.
+            string installer = latest[1].Trim();
+            string fileName = GetInstallerFileName(installer);
+            Uri installerUri;
+            if (fileName == null || !Uri.TryCreate(url + "/" + installer, UriKind.Absolute, out installerUri))
+            {
+                if (manual)
+                {
+                    MessageBox.Show(Resources.MsgUpdateDownloadFailed, Resources.StrAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
             // 新しいバージョンあり
             if (MessageBox.Show(Resources.MsgUpdateLatestVersionAvailable, Resources.StrAppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
-            // Path.GetFileName keeps only the last segment of the second line. A line such as
-            // "v2/setup.exe" is downloaded from the server's v2 folder but saved as setup.exe in
-            // the temp folder.
-            Download(url + "/" + latest[1].Trim(), Path.Combine(Path.GetTempPath(), Path.GetFileName(latest[1].Trim())));
+            // The installer is saved under the last segment of the second line only. A line such
+            // as "v2/setup.exe" is downloaded from the server's v2 folder but saved as setup.exe
+            // in the temp folder.
+            Download(installerUri, Path.Combine(Path.GetTempPath(), fileName));
+        }
+
+        /// <summary>
+        /// 最新版ファイルの2行目からインストーラーの保存名を取り出す
+        /// Returns null when the line names no file that can be saved in the temp folder.
+        /// </summary>
+        static string GetInstallerFileName(string installer)
+        {
+            // A line of spaces survives RemoveEmptyEntries but is empty once trimmed.
+            if (installer.Length == 0)
+            {
+                return null;
+            }
+            // Path.GetFileName throws on characters that are invalid in any path, so such a line
+            // is rejected before it is split.
+            if (installer.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            // A line ending in a slash, such as "v2/", names a folder and leaves no file name.
+            string fileName = Path.GetFileName(installer);
+            if (fileName.Length == 0 || fileName == "." || fileName == ".." || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return fileName;
         }
 
         /// <summary>
         /// インストーラーをダウンロードして開く（ダウンロード中はキャンセル可能）
         /// </summary>
-        void Download(string url, string path)
+        void Download(Uri uri, string path)
         {
             AsyncCompletedEventArgs result = null;
             using (WebClient client = new WebClient())
@@ -112,14 +154,48 @@
                 form.Controls.Add(label);
                 form.Controls.Add(buttonCancel);
                 // Closing the form ends ShowDialog. Storing the event args first makes the outcome
-                // readable after both using blocks have disposed the client and the form.
+                // readable after both using blocks have disposed the client and the form, and tells
+                // the closing handler below that the download has ended.
                 client.DownloadFileCompleted += (s, e) => { result = e; form.Close(); };
+                // Alt+F4 can close the dialog even without a control box. While the download is
+                // still running such a close is turned into a cancel, so the dialog stays until
+                // DownloadFileCompleted reports back. A Windows shutdown is not held up.
+                form.FormClosing += (s, e) =>
+                {
+                    if (result == null)
+                    {
+                        client.CancelAsync();
+                        if (e.CloseReason != CloseReason.WindowsShutDown)
+                        {
+                            e.Cancel = true;
+                        }
+                    }
+                };
                 // The download starts only once the dialog is showing, so the completion handler
-                // always closes a form that is already on screen.
-                form.Shown += (s, e) => client.DownloadFileAsync(new Uri(url), path);
+                // always closes a form that is already on screen. An exception from starting the
+                // transfer is recorded as the outcome and closes the dialog, which would otherwise
+                // stay open with nothing left to end it.
+                form.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        client.DownloadFileAsync(uri, path);
+                    }
+                    catch (Exception ex)
+                    {
+                        result = new AsyncCompletedEventArgs(ex, false, null);
+                        form.Close();
+                    }
+                };
                 form.ShowDialog();
             }
 
+            // The dialog ends without an outcome only when a Windows shutdown closes it while the
+            // download is running; nothing is reported or opened then.
+            if (result == null)
+            {
+                return;
+            }
             // Cancellation is checked before Error, so a cancelled download is reported as
             // information rather than as a failure.
             if (result.Cancelled)
